When one class's subject plan needs more than 41 slots, the Excel output stops partway through the row with an unhelpful "column does not belong to table" error. The output should stop before filling that row and report which sheet is too large and how many slots it needs.

GetPrintData builds a fixed set of numbered column groups, Subject1 to Subject41 and their siblings, then fills them slot by slot. A plain subject takes one slot, a group of N sub-subjects takes N + 1, and the grand total "総計" always takes the slot after the last subject. Nothing checks the running mSubCount against the column count. If a plan needs 42 slots, the first write to "Subject42" throws the DataTable's ArgumentException about a missing column. That message says nothing about the class or pupil and appears midway through a row. The finally block still closes the connection, so the only real problem is the failure itself and how little it tells the user.

I want the limit stated once and checked before any slot is written. To do that I turn the literal 41 in the column loop into a local constant mMaxSlot. Then, once the heading fields are set and SheetNm is known, I count the slots the plan needs using the same rule the filling loop uses: GetSubKamokuCount() == 0 gives one slot, otherwise SubKamoku.Count + 1, plus one slot for the grand total. If that count exceeds mMaxSlot, I throw an InvalidOperationException naming the sheet, the needed count and the limit. I considered dropping the extra subjects silently so the sheet still prints. I rejected that because a time-count report with missing subjects and a grand total that no longer matches them is worse than a clear stop. I also keep 41 as the limit, because MakeExcelFile's template probably has room for exactly that many lines and still has to be checked before the number could grow.

The check runs before the print list is built, so an oversized plan does no extra query work. The exception still leaves through the existing finally, so DisConnect(true) runs as before. Plans that fit give exactly the same rows as today. The comment on the column loop said a 42nd slot "would name a column the table lacks"; it now needs to say that rows are checked against the limit.

Take 40 plain subjects. Today they use slots 1 to 40, the grand total lands on 41, and KamokuCount is "41". Under the new code mNeedSlot is 41, which is not above 41, so the result is unchanged. Take 41 plain subjects. Today slot 42 throws the column error while the total is being written. Under the new code mNeedSlot is 42 and the InvalidOperationException names the sheet first. A test should cover both sides of that boundary and also a group case, such as 19 groups of one sub-subject (38 slots) plus two plain subjects and the total, which comes to 41 and passes.

@@ -34,8 +34,9 @@
             dt.Columns.Add("Nen", typeof(string));
             dt.Columns.Add("Kumi", typeof(string));
             // Every plain subject, sub-subject, group total and the grand total takes one slot, so
-            // a plan's slots must fit in 41; a 42nd slot would name a column the table lacks.
-            for (int mCnt = 1; mCnt <= 41; mCnt++)
+            // a plan's slots must fit in mMaxSlot; each row is checked against it before filling.
+            const int mMaxSlot = 41;
+            for (int mCnt = 1; mCnt <= mMaxSlot; mCnt++)
             {
                 dt.Columns.Add("Subject" + mCnt.ToString(), typeof(string));
                 dt.Columns.Add("Kamoku" + mCnt.ToString(), typeof(string));
@@ -159,6 +160,28 @@
                     dtrNew["Teacher"] = mDt.Rows[mLoopCnt]["TeacherNm"];
                     dtrNew["Nen"] = mDt.Rows[mLoopCnt]["Nen"];
                     dtrNew["Kumi"] = mDt.Rows[mLoopCnt]["Kumi"];
+                    // Count the slots this plan needs before filling any: one per plain subject,
+                    // N + 1 per group of N sub-subjects, and one for the grand total. A plan that
+                    // does not fit stops the output with its sheet name instead of failing on a
+                    // missing column partway through the row.
+                    int mNeedSlot = 1;
+                    foreach (ComClass.JD_MSUBJECT drCount in de.L_JD_MSUBJECT.LIST)
+                    {
+                        if (drCount.GetSubKamokuCount() == 0)
+                        {
+                            mNeedSlot += 1;
+                        }
+                        else
+                        {
+                            mNeedSlot += drCount.SubKamoku.Count + 1;
+                        }
+                    }
+
+                    if (mNeedSlot > mMaxSlot)
+                    {
+                        throw new InvalidOperationException(string.Format("{0}：教科の枠数が上限を超えています（必要 {1}、上限 {2}）。", dtrNew["SheetNm"], mNeedSlot, mMaxSlot));
+                    }
+
                     // The figures cover the months chosen in cmbFromMonth to cmbToMonth, whose
                     // values are month numbers as text, with the form's D_TC_PERIOD and the global
                     // G_Gaki.
